Blue igneous stone can only be tuned at its top. The ceiling (maxHeight) is editable, but the floor is fixed at y -100 and cannot be changed from the settings UI. Both bounds also cut off hard. Wherever the noise clears noiseMin, the biome runs right up to the bound and stops in a flat horizontal sheet, which looks artificial. I would like the floor to be editable like the ceiling. I would also like an optional fade that makes the biome harder to qualify for near either bound, so its edges thin out naturally. Existing settings must behave exactly as they do today.

Today UseHere rejects a position when `P.y > maxHeight || P.y < -100`. Otherwise it samples the noise, stores it under "BlueIgneous", and accepts the position only when that value is at least noiseMin. The upper bound is a public field with its own "Max Height" input in CreateUI. The lower bound is a literal in the condition, so a world designer can raise the ceiling but never the floor. That asymmetry is the first gap.

The second gap comes from the shape of the test itself. Inside the range, the decision depends only on the noise against one constant threshold, noiseMin. At `P.y == maxHeight` the biome is as likely to apply as it is halfway down, and one block higher it cannot apply at all. Any noise blob that crosses the ceiling is therefore sliced flat, and the floor does the same. The fix has to live in this class, because the height bounds and the noiseMin check are both here and nowhere else.

I want three new public fields. minHeight is an int initialised to -100, so a fresh `new BlueIgneous()` from Create() keeps today's floor. heightFade is an int counting how many blocks inside each bound the fade covers, and 0 or less means no fade. heightFadeStrength is a float initialised to 1, giving how far above noiseMin the required noise sits right at a bound. With heightFade defaulting to 0, every existing configuration keeps exactly its current behaviour.

I considered one alternative: scaling the stored noise down near the bounds instead of raising the threshold. I reject it because GetBlockID reads the same stored "BlueIgneous" value to choose between stone, light and air. Changing the stored value would quietly move positions in and out of the blockMin–blockMax band and the lightBiomeMin check far from the edges' intent. Raising only the threshold in UseHere keeps the stored noise untouched. GetBlockID's behaviour for any position that still qualifies is then exactly what it is today.

The threshold rise lives in a small private helper, HeightFadePenalty, taking the y value. It returns 0 when heightFade is not positive. Otherwise it takes the distance to the nearer bound, `Mathf.Min(maxHeight - y, y - minHeight)`, and returns 0 when that distance is at least heightFade. Below that it returns `(1 - distance / heightFade) * heightFadeStrength`. The rise is linear: full strength at the bound, zero at heightFade blocks inside. UseHere then compares the stored noise against `noiseMin + HeightFadePenalty(P.y)` instead of noiseMin alone. The helper goes at the end of the class so it does not crowd the public members.

The noise still gets stored before the threshold test, so the existing comment stays true. The value remains in the dictionary even when the faded threshold rejects the position. The Dictionary.Add comment is unaffected, since the number of Add calls per position does not change.

Here is a worked example with maxHeight 40, minHeight -100, heightFade 10, heightFadeStrength 0.5 and noiseMin 0.1. At y 40 a noise of 0.3 passes today, because 0.3 is not below 0.1. Under the new lines the distance is `min(0, 140) = 0`, the penalty is 0.5, and the required noise is 0.6, so UseHere returns false. At y 35 the distance is 5, the penalty is `(1 - 0.5) * 0.5 = 0.25`, and the required noise is 0.35. Noise 0.3 fails there, and noise 0.4 passes. At y 30 the distance equals heightFade, the penalty is 0, and behaviour matches today. At y -105 both versions return false before sampling, as -105 is below minHeight.

With the defaults, take minHeight -100, heightFade 0 and any noise. Position y -100 is inside, y -101 is outside, and the threshold is noiseMin. That is the same as the literal -100 and the plain comparison today.

There are some edge cases. P.y is a float, so fractional heights give fractional distances, and the linear formula handles that naturally. A negative heightFade counts as off, because dividing by a negative width would push the penalty past heightFadeStrength. If someone sets minHeight above maxHeight, the range check rejects every y before the helper runs. The helper's negative distance is therefore never reached in UseHere. If heightFade is larger than half the range, both bounds contribute through the Min, and the middle simply never reaches a zero penalty. That is a reasonable reading of "fade from both ends". A heightFadeStrength of 0 turns the fade into a no-op even with a positive width. A negative strength would lower the threshold near the bounds. That is odd but harmless, so I will not forbid it.

The UI needs three more inputs, in the same pattern as the existing ones. "Min Height" goes directly after "Max Height" and parses with int.TryParse, like maxHeight, so decimal text is ignored. I will copy that explanatory comment so the reason stays visible. "Height Fade" is also an int, and "Height Fade Strength" is a float. Those two go at the end, after the light settings, because they modify the noiseMin test rather than the light band. Unparseable text leaves each value unchanged, as the file header promises for every setting.

The new fields are public, so JsonUtility picks them up in ToJson, and saved biome JSON gains three keys. Older JSON without those keys should still load. The loader most likely constructs the object first, so the initialisers supply -100, 0 and 1, which matches today's behaviour. I still need to check that the loading path does not bypass the constructor. If it did, a missing minHeight would come back as 0 rather than -100.

Comments need updating in three places. The UseHere summary says the biome applies "from y -100 up to maxHeight inclusive". That becomes minHeight, with its default noted, plus a sentence on the fade. The file header describes what the class decides, so it gets a sentence saying both height bounds are editable and can optionally fade. The new fields get short comments on their meaning and defaults.

One use elsewhere in the program pulls this biome out of a world's biome list by type, and another checks a requiredBiomes entry of "BlueIgneous". Neither depends on the height range or the threshold, and the dictionary key is unchanged, so both keep working.

A test should pin several things down. With default settings, y -100 is accepted and y -101 rejected when the noise is above noiseMin. With heightFade set, the required threshold at a bound is noiseMin plus heightFadeStrength. At heightFade blocks inside a bound the threshold is plain noiseMin. The stored dictionary value is identical with and without the fade. In the 40/-100/10/0.5/0.1 example, a noise of 0.3 at y 35 is rejected, while the same noise at y 30 is accepted.

@@ -4,7 +4,8 @@
  * "BlueIgneous" in the shared noise dictionary. GetBlockID later reads that stored value along
  * with a "Caves" value, so UseHere must run first on the same dictionary. CreateUI builds one
  * input field per setting and writes the parsed text back into that field. Text that does not
- * parse leaves the value unchanged.
+ * parse leaves the value unchanged. The height range is bounded by minHeight and maxHeight, and
+ * can optionally fade near both bounds by raising the noise needed to qualify.
  */
 using FastNoise;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public float blockMin;
         public float blockMax;
         public int maxHeight;
+        // Lowest y the biome applies at. Defaults to -100.
+        public int minHeight = -100;
+        // Number of blocks inside each height bound over which the required noise rises.
+        // 0 or less turns the fade off.
+        public int heightFade;
+        // How far above noiseMin the required noise sits right at a height bound.
+        public float heightFadeStrength = 1f;
 
         public float noiseScale;
         public float noiseMin;
@@ -57,6 +65,12 @@
                 // maxHeight is an int, so decimal text fails to parse and is ignored.
                 if (int.TryParse(BIGMH.text, out int value)) maxHeight = value;
             };
+            TMP_InputField BIGMNH = CreateUIHelper.NumberInputField("Min Height", minHeight); //min height
+            BIGMNH.transform.GetComponent<UIEvent>().editHappend += delegate
+            {
+                // minHeight is an int, so decimal text fails to parse and is ignored.
+                if (int.TryParse(BIGMNH.text, out int value)) minHeight = value;
+            };
             TMP_InputField BIGNS = CreateUIHelper.NumberInputField("Noise Scale", noiseScale); //noise scale
             BIGNS.transform.GetComponent<UIEvent>().editHappend += delegate
             {
@@ -82,6 +96,17 @@
             {
                 if (float.TryParse(LMN.text, out float value)) lightnoiseMin = value;
             };
+            TMP_InputField HF = CreateUIHelper.NumberInputField("Height Fade", heightFade); //height fade
+            HF.transform.GetComponent<UIEvent>().editHappend += delegate
+            {
+                // heightFade is an int, so decimal text fails to parse and is ignored.
+                if (int.TryParse(HF.text, out int value)) heightFade = value;
+            };
+            TMP_InputField HFS = CreateUIHelper.NumberInputField("Height Fade Strength", heightFadeStrength); //height fade strength
+            HFS.transform.GetComponent<UIEvent>().editHappend += delegate
+            {
+                if (float.TryParse(HFS.text, out float value)) heightFadeStrength = value;
+            };
         }
 
         public string ToJson()
@@ -90,12 +115,14 @@
         }
 
         /// <summary>
-        /// Applies only from y -100 up to maxHeight inclusive. Outside that range no noise is
-        /// stored.
+        /// Applies only from y minHeight (default -100) up to maxHeight inclusive. Outside that
+        /// range no noise is stored. When heightFade is above 0, the noise needed within
+        /// heightFade blocks of either bound rises above noiseMin, up to
+        /// noiseMin + heightFadeStrength at the bound itself.
         /// </summary>
         public bool UseHere(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height)
         {
-            if(P.y > maxHeight || P.y < -100)
+            if(P.y > maxHeight || P.y < minHeight)
             {
                 return false;
             }
@@ -104,9 +131,10 @@
             // through here only once per position.
             noiseByName.Add("BlueIgneous", noiseGen.GetNoise(P.x * noiseScale, P.y * noiseScale, P.z * noiseScale));
 
-            // The noise stays stored even when it falls below noiseMin and the method returns
-            // false.
-            if(noiseByName["BlueIgneous"] < noiseMin)
+            // The noise stays stored even when it falls below the required value and the method
+            // returns false. Only the threshold fades; the stored noise is left as sampled.
+            float requiredNoise = noiseMin + HeightFadePenalty(P.y);
+            if(noiseByName["BlueIgneous"] < requiredNoise)
             {
                 return false;
             }
@@ -140,5 +168,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// How far the noise needed at height y sits above noiseMin. Rises linearly from 0 at
+        /// heightFade blocks inside the nearer bound to heightFadeStrength at the bound itself.
+        /// </summary>
+        float HeightFadePenalty(float y)
+        {
+            if (heightFade <= 0)
+            {
+                return 0f;
+            }
+
+            float distance = Mathf.Min(maxHeight - y, y - minHeight);
+            if (distance >= heightFade)
+            {
+                return 0f;
+            }
+
+            return (1f - distance / heightFade) * heightFadeStrength;
+        }
     }
 }
